A standing built from a team's history state can show a nonsensical points total when the recorded points don't fit in 0 to 255: a very high total comes out small, a negative one large. Such totals should stay at the nearest representable value so standings remain believable.

The three constructors that pair a team id with a history state, for the classic, Poule and Conference states, all fill _points with a plain (Byte) cast. In the default unchecked context that cast keeps only the low eight bits, as the comment on the classic one admits. The state's points are probably a signed 16-bit number, so both a total above 255 and a negative one, for instance after a penalty, can reach the cast. Nothing fails; the standing just carries a wrong number that looks plausible.

With 300 points the present cast gives 44, so a leading team looks like a weak one. With -2 it gives 254, which is worse, because a penalised team appears to have a huge total. Once the value is bounded first, 300 gives 255 and -2 gives 0. Anything from 0 to 255, such as 82, comes out exactly as it does today.

Widening the field would keep the true total, but Points is exposed as a byte and the DAO binds classement.Points to a DbType.Byte parameter, so that would reach into callers and storage. Convert.ToByte would throw instead, turning a display oddity into a failure for code that builds a standing from a state today. Holding the value at the nearest bound keeps the type and never throws. The cost is that 256 and 300 both become 255 and so tie, but they no longer fall below smaller totals. One small private helper taking an int serves all three constructors, so the rule can't drift between them, and the comments that describe the cast have to follow.

A test should build a standing from each of the three state types with -2, 0, 255, 256 and 300 points and expect 0, 0, 255, 255 and 255. It should also confirm that the team id and position still come through, with PositionConference as the source for the conference state.

@@ -63,13 +63,13 @@
 
         /// <summary>
         /// Only team, position and points come from the state; wins, losses, ids, phase and year
-        /// stay zero. The (Byte) cast keeps 0 to 255 as is, but in the default unchecked context a
-        /// larger value wraps (300 becomes 44).
+        /// stay zero. Points from 0 to 255 are kept as is, and a value outside that range is held
+        /// at the nearest bound (300 becomes 255, -2 becomes 0).
         /// </summary>
         public Classement(int id_equipe, EtatClassementClassique etat)
         {
             _id = 0;
-            _points = (Byte)etat.Points;
+            _points = BornerPoints(etat.Points);
             _position = etat.Position;
             _defaites = 0;
             _victoires = 0;
@@ -128,12 +128,12 @@
 
         /// <summary>
         /// Same as the classic-state constructor: only team, position and points are filled, with
-        /// the same byte cast on points.
+        /// the same bounds on points.
         /// </summary>
         public Classement(int id_equipe, EtatClassementPoule etat)
         {
             _id = 0;
-            _points = (Byte)etat.Points;
+            _points = BornerPoints(etat.Points);
             _position = etat.Position;
             _defaites = 0;
             _victoires = 0;
@@ -145,12 +145,12 @@
 
         /// <summary>
         /// PositionConference becomes Position and PositionDivision is dropped; points go through
-        /// the same byte cast.
+        /// the same limiting to 0 to 255.
         /// </summary>
         public Classement(int id_equipe, EtatClassementConference etat)
         {
             _id = 0;
-            _points = (Byte)etat.Points;
+            _points = BornerPoints(etat.Points);
             _position = etat.PositionConference;
             _defaites = 0;
             _victoires = 0;
@@ -158,6 +158,15 @@
             _idEquipe = id_equipe;
             _annee = 0;
             _idPhase = 0;
+        }
+
+        /// <summary>
+        /// Brings a points total into the range of the byte field: a negative total gives 0 and a
+        /// total above 255 gives 255.
+        /// </summary>
+        private static Byte BornerPoints(int points)
+        {
+            return (Byte)Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, points));
         }
 
         public int Id
